The title-scene tests check slot selection only once, in normal mode, right after start. Nothing shows that choosing a different slot afterwards moves the current slot and its glow. Nothing shows that choosing a slot while already in expert mode picks that slot's expert counterpart. Both are everyday title-screen actions, so either could break without any test failing. Add cases that cover them.

The first test clicks `SaveSlotControl#2 OnClickSelect` on a fresh session. It then asserts that the `CurSaveSlotIndex` pref is 2, that slot 2's `_glow` is active and that slot 0's is not. That covers the first choice only. It does not cover a change of mind: a later selection that must both overwrite the pref and take the glow away from the slot that had it. A title control that only ever turned glows on, or that ignored a click once a slot was current, would still pass.

The mode test covers one path. It selects slot 1 in normal mode and then switches, and the stored index becomes 11. Switching back restores 1. The opposite order is not exercised: switch to expert first, then choose a slot. That is probably a different code path. The first path remaps an existing selection when the mode changes. The second has to compute the expert index when the click happens.

I'll extend the first test instead of writing a separate one, because it already has slot 2 selected and its glow checked. After those checks it clicks `SaveSlotControl#0 OnClickSelect`. Then it asserts that the pref is 0, slot 0 glows and slot 2 no longer does. Today the test stops at pref 2 with slot 2 glowing. With the new lines it also pins pref 0 with the glow moved, which catches a glow left behind on the old slot.

For expert mode I'll add a new test after the mode test. It reuses the same command sequence: `click TitleControl OnModeChanged`, then `frames 15` so the mode switch settles as it does there, then `click SaveSlotControl#2 OnClickSelect`. The mode test shows that expert slot 1 is stored as 11. By that pattern, expert slot 2 should be stored as 12. The test asserts 12 and asserts that `_mode_label` reads "专家", which confirms the click really happened in expert mode. It then switches back with the same two commands and expects 2. That checks the mapping back from a selection made in expert mode.

I don't assert glow in expert mode. Nothing in this file shows which slot controls stay visible or glowing there, and I would only be guessing. Like the other tests that never call `Play`, these new ones don't call `Clean`. No existing assertion changes, and the new cases only use commands and accessors the file already uses.

@@ -14,6 +14,11 @@
         // Only the selected slot glows.
         Assert.True(s.Get<SaveSlotControl>(2)._glow.activeSelf);
         Assert.False(s.Get<SaveSlotControl>(0)._glow.activeSelf);
+        // Choosing another slot moves the selection and takes the glow with it.
+        s.Do("click SaveSlotControl#0 OnClickSelect");
+        Assert.Equal(0, Session.Pref("CurSaveSlotIndex"));
+        Assert.True(s.Get<SaveSlotControl>(0)._glow.activeSelf);
+        Assert.False(s.Get<SaveSlotControl>(2)._glow.activeSelf);
     }
 
     [Fact]
@@ -47,6 +52,18 @@
         Assert.Equal("专家", s.Get<TitleControl>()._mode_label.text);
         s.Do("click TitleControl OnModeChanged\nframes 15");
         Assert.Equal(1, Session.Pref("CurSaveSlotIndex"));
+    }
+
+    [Fact]
+    public void ChoosingASlotInExpertModeUsesTheExpertIndex()
+    {
+        Session s = new Session().Do("click TitleControl OnModeChanged\nframes 15\nclick SaveSlotControl#2 OnClickSelect");
+        // Choosing slot 2 while already in expert mode stores index 12.
+        Assert.Equal("专家", s.Get<TitleControl>()._mode_label.text);
+        Assert.Equal(12, Session.Pref("CurSaveSlotIndex"));
+        // Switching back to normal mode maps the selection back to slot 2.
+        s.Do("click TitleControl OnModeChanged\nframes 15");
+        Assert.Equal(2, Session.Pref("CurSaveSlotIndex"));
     }
 
     [Fact]
